The deposit-to-receipt dialog mishandles deposits that match the receipt. Amounts are compared as raw floating-point numbers, so a remainder smaller than a cent counts as a difference, and the adjustment section opens showing nothing to adjust. Even when the amounts are equal, Aplicar still checks the hidden default adjustment account against its last reconciliation, so it can refuse a deposit that needs no adjustment.

Treat amounts that agree to the cent as matching, and check the adjustment account only when there is something to post to it. The receipt, deposit and adjustment amounts returned to the caller should agree to the cent. Real differences must behave as they do today.

The whole adjustment flow hangs on one question: do the receipt and the deposit differ? When the deposit amount changes, the handler subtracts the deposit box from `_InfoPantallaDeposito.MontoRecibo` and tests the result with `!= 0`. Everything else follows from that test, including whether the adjustment controls appear and which of the two boxes gets the amount. If the test is wrong, the user is led into a step that has no purpose.

It can be wrong because both sides are doubles and the subtraction is taken as it comes. Suppose the caller adds 0.1 and 0.2 to get the receipt, so it passes 0.30000000000000004, and the user picks a deposit of 0.30. The present code gets about 5.55e-17, which is not zero and is greater than zero. It shows the adjustment group and puts that value in `txtMontoAjusteMenos`. To the user the amounts are identical, yet an adjustment section has opened.

A receipt that was never rounded causes the same trouble on a larger scale. A converted amount of 33.333333 against a deposit of 33.33 gives 0.003333, which also opens the group. Whether the Infragistics box then keeps that tail or trims it to its mask depends on the control and still has to be checked. If it keeps the tail, `VerificaControles` finds a non-zero amount and asks whether to charge a difference that no one can see. The group appears in either case, so the comparison needs fixing whatever the control does.

The second problem is in `VerificaControles`. The question about the difference and the demand for an account sit inside the condition on the two adjustment amounts, but the call to `VerificarCuentasBancarias` sits after it and always runs. The comment there says so directly: a default account loaded by `InicializarPantalla` is checked against its last reconciliation even when the amounts match. A matching deposit can therefore be refused because of an account that will receive nothing.

That refusal is also hard for the user to escape. When the amounts match, the handler hides the whole adjustment group, including `txtCuentaAjuste` and `btnBuscarCuentaAjuste`, so there is no visible way to choose another account. The cash-desk caller opens the dialog with only the screen type and passes no date, so a reconciliation check there has no meaningful date to work with. On that screen the handler does not recalculate the adjustment boxes, which probably stay at zero.

I want a single meaning of "different", and the natural unit is the cent, since the amounts are money and the screen presents them as such. Another option is to compare against a small tolerance and leave the amounts alone. That would silence the first example, but a tolerance near 1e-9 would still let 0.003333 through, and a tolerance of a cent would need care right at its edge. It would also leave the adjustment boxes holding unrounded values when the difference is real. Rounding to two decimals settles the test and the stored amount together.

Rounding only the difference is nearly enough, but it can disagree with the figures handed back. Rounding each side first makes the comparison work on the same amounts that are returned. The subtraction then has to be rounded once more, because two values in cents can still leave a binary tail when subtracted. `CalcularAjuste` does both steps, and `RedondearMonto` is the only place that sets the number of decimals for rounding. Halves go away from zero, which is the usual expectation for money and treats both signs alike.

With the new code the first example becomes 0.30 minus 0.30, so the adjustment is zero, the group stays hidden and both boxes hold zero. The receipt of 33.333333 rounds to 33.33 and also matches. A receipt of 33.336 against 33.33 still counts as a difference: it rounds to 33.34 and gives an adjustment of 0.01, which is a cent someone has to post.

Ordinary differences keep their direction and their amount. A receipt of 1000 against a deposit of 950 gives Menor 50 and Mayor 0 under both versions, and a deposit of 1100 gives Mayor 100 and Menor 0. With the receipt at 0.30000000000000004 and a deposit of 0.31, the present code puts slightly less than a cent in the Mayor box, while the new code puts exactly the rounded 0.01 there. The nested branches that set the boxes reduce to one assignment per box, each driven by the sign, and a zero result clears both without a separate case.

The receipt box needs the same treatment. It is filled in `InicializarPantalla`, and its comment says the value is read back as the receipt amount given to the caller. If it stayed raw, the caller could receive 33.333333 as the receipt, 33.33 as the deposit and no adjustment, and an entry built from those would be off by a fraction of a cent. Rounding when the box is filled also avoids depending on whether the control rounds or truncates extra decimals. The deposit box is filled from text elsewhere, so I round it when `btnOk_Click` reads it.

In `VerificaControles` I prefer to leave early when both adjustment amounts are zero. Everything after that point concerns a difference: the question, the required account and the reconciliation check. That order stays the same, the message texts stay the same, and answering No still cancels the whole apply. Putting the condition inside `VerificarCuentasBancarias` would also work, but that method answers a question about an account, and whether the account matters at all is for the caller to decide.

The visibility assignment is one very long chain, written once to hide the controls at start-up and again to show or hide them after a comparison. Since I am changing the place that decides whether the controls appear, I move the chain into `MostrarControlesAjuste` so the two uses cannot drift apart. It still passes the same boolean to the same eight controls.

Callers will notice a few things. The receipt and deposit amounts they get back are in whole cents, and so is any adjustment calculated from them. A remainder that disappears when both amounts are rounded to the cent no longer produces an adjustment, and a matching deposit is no longer refused because of the adjustment account. I leave `CuentaContableAjuste` as it is, so it may still carry the default account next to zero amounts. A caller probably ignores the account in that case, but blanking it would be a separate decision that needs its own look at how it is used.

Tests should pin down the comparison first: 0.1 + 0.2 against 0.30 gives zero, 33.333333 against 33.33 gives zero, 33.336 against 33.33 gives 0.01, and 1000 against 950 and 1100 gives 50 and -100. At the level of the form, a matching deposit with a reconciled bank account as the default should apply without any question, and the same account with a difference of 50 should still reach the reconciliation check. One more case should confirm that on the receipt screen the returned receipt equals the deposit plus Menos minus Mas, to the cent.

@@ -4,8 +4,9 @@
  * difference is split into two adjustment amounts and needs an adjustment account. The
  * constructors seed a shared clsInfoPantallaDeposito. InicializarPantalla hides the adjustment
  * controls and loads a default account, and choosing a deposit sets its amount, whose ValueChanged
- * handler recomputes the adjustment. On Aplicar, btnOk_Click runs VerificaControles and then
- * VerificarCuentasBancarias, copies the control values into the shared object, sets OK and closes.
+ * handler recomputes the adjustment in whole cents. On Aplicar, btnOk_Click runs VerificaControles,
+ * which calls VerificarCuentasBancarias only when there is an adjustment to post, copies the
+ * control values into the shared object, sets OK and closes.
  */
 using System;
 using System.Data;
@@ -106,7 +107,7 @@
         {
             // Every adjustment control starts hidden. For the CXC screen,
             // txtMontoDeposito_ValueChanged shows them again only when the two amounts differ.
-            gboAjuste.Visible = lblCuentaAjuste.Visible = txtCuentaAjuste.Visible = btnBuscarCuentaAjuste.Visible = lblAjusteMayor.Visible = txtMontoAjusteMas.Visible = lblAjusteMenor.Visible = txtMontoAjusteMenos.Visible = false;
+            MostrarControlesAjuste(false);
 
             if (_Tipo == TipoPantalla.Cajas)
                 lblAbonoTotal.Visible = txtMontoCXC.Visible = false;
@@ -118,7 +119,9 @@
             {
                 // Whatever is placed here is read back in btnOk_Click as the receipt amount
                 // returned to the caller.
-                txtMontoCXC.Value = _InfoPantallaDeposito.MontoRecibo;
+                // It is rounded to cents so that it is the same amount that the deposit is
+                // compared with.
+                txtMontoCXC.Value = RedondearMonto(_InfoPantallaDeposito.MontoRecibo);
                 // The account code is kept in Tag and the display name in Text; later steps read
                 // the code from Tag, so both must stay in step.
                 txtCuentaAjuste.Tag = _LogicaAsientos.CuentaAjustesPagoCXC(GIdEmpresa, _InfoPantallaDeposito.IdCentroCosto);
@@ -185,27 +188,28 @@
                 btnBuscarDepositosSinOrigen.Focus();
                 return false;
             }
-            // Both amounts are zero when the receipt and deposit match. On the Cajas screen they
-            // keep the designer values, because nothing recalculates them there.
-            if ((Double.Parse(txtMontoAjusteMas.Value.ToString()) != 0) || (Double.Parse(txtMontoAjusteMenos.Value.ToString()) != 0))
-            {
-                frmMensajes msg = new frmMensajes("Hay Diferencia entre deposito y recibo. ¿Desea cargarlo a la cuenta de ajuste?.", "Ajuste Monto", frmMensajes.eMensajesTipo.Pregunta);
-                // Answering No cancels the whole apply, not only the adjustment; the user cannot
-                // accept a difference without posting it.
-                if (msg.Presionado == frmMensajes.eMensajesBoton.No)
-                    return false;
-
-                // An account is demanded only when there is a difference. With equal amounts, an
-                // empty account passes this step.
-                if (clsUtilidades.ControlVacio(txtCuentaAjuste))
-                {
-                    frmMensajes frm = new frmMensajes("La Cuenta del Ajuste de pago es requerida.", "Cuenta", frmMensajes.eMensajesTipo.Informacion);
-                    btnBuscarCuentaAjuste.Focus();
-                    return false;
-                }
-            }
-            // This runs even when the amounts match. If InicializarPantalla loaded a default
-            // account, that account is still checked against its last reconciliation.
+            // Both amounts are zero when the receipt and deposit match to the cent. On the Cajas
+            // screen they keep the designer values, because nothing recalculates them there.
+            // Nothing is posted to the adjustment account then, so neither the account nor its
+            // last reconciliation can stop the apply.
+            if ((Double.Parse(txtMontoAjusteMas.Value.ToString()) == 0) && (Double.Parse(txtMontoAjusteMenos.Value.ToString()) == 0))
+                return true;
+
+            frmMensajes msg = new frmMensajes("Hay Diferencia entre deposito y recibo. ¿Desea cargarlo a la cuenta de ajuste?.", "Ajuste Monto", frmMensajes.eMensajesTipo.Pregunta);
+            // Answering No cancels the whole apply, not only the adjustment; the user cannot
+            // accept a difference without posting it.
+            if (msg.Presionado == frmMensajes.eMensajesBoton.No)
+                return false;
+
+            // From here on an amount will be posted, so the account is required.
+            if (clsUtilidades.ControlVacio(txtCuentaAjuste))
+            {
+                frmMensajes frm = new frmMensajes("La Cuenta del Ajuste de pago es requerida.", "Cuenta", frmMensajes.eMensajesTipo.Informacion);
+                btnBuscarCuentaAjuste.Focus();
+                return false;
+            }
+            // The account that receives the adjustment, default or chosen, is checked against its
+            // last reconciliation.
             return VerificarCuentasBancarias();
         }
 
@@ -235,6 +239,34 @@
         }
 
         /// <summary>
+        /// Rounds an amount to the two decimals shown by the amount boxes. Halves go away from
+        /// zero, so positive and negative amounts are treated alike.
+        /// </summary>
+        private static double RedondearMonto(double pMonto)
+        {
+            return Math.Round(pMonto, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the receipt minus the deposit in whole cents, and zero when both amounts agree
+        /// to the cent.
+        /// </summary>
+        private static double CalcularAjuste(double pMontoRecibo, double pMontoDeposito)
+        {
+            // The result is rounded again because subtracting two amounts in cents can still
+            // leave a tiny binary remainder.
+            return RedondearMonto(RedondearMonto(pMontoRecibo) - RedondearMonto(pMontoDeposito));
+        }
+
+        /// <summary>
+        /// Shows or hides the adjustment group together with every control inside it.
+        /// </summary>
+        private void MostrarControlesAjuste(bool pVisible)
+        {
+            gboAjuste.Visible = lblCuentaAjuste.Visible = txtCuentaAjuste.Visible = btnBuscarCuentaAjuste.Visible = lblAjusteMayor.Visible = txtMontoAjusteMas.Visible = lblAjusteMenor.Visible = txtMontoAjusteMenos.Visible = pVisible;
+        }
+
+        /// <summary>
         /// This handler is wired in InitializeComponent, and btnBuscarDepositosSinOrigen_Click
         /// triggers it when it sets the deposit amount.
         /// </summary>
@@ -251,33 +283,18 @@
                     // "Menor" field; negative goes to "Mayor" as its absolute value. Example:
                     // receipt 1000, deposit 950 gives Menor 50, Mayor 0; deposit 1100 gives Mayor
                     // 100, Menor 0.
-                    double MontoAjuste = _InfoPantallaDeposito.MontoRecibo - Double.Parse(txtMontoDeposito.Value.ToString());
-
-                    // The adjustment group is shown only while the receipt and the deposit differ,
-                    // so the account picker appears only when an adjustment will be recorded.
-                    gboAjuste.Visible = lblCuentaAjuste.Visible = txtCuentaAjuste.Visible = btnBuscarCuentaAjuste.Visible = lblAjusteMayor.Visible = txtMontoAjusteMas.Visible = lblAjusteMenor.Visible = txtMontoAjusteMenos.Visible = (MontoAjuste != 0);
-                    if (MontoAjuste != 0)
-                    {
-                        if (MontoAjuste > 0)
-                        {
-                            txtMontoAjusteMenos.Value = MontoAjuste;
-                            txtMontoAjusteMas.Value = 0;
-                        }
-                        else
-                        {
-                            // The sign is flipped so that both boxes always hold non-negative
-                            // amounts and only one of them is non-zero.
-                            txtMontoAjusteMas.Value = -(MontoAjuste);
-                            txtMontoAjusteMenos.Value = 0;
-                        }
-                    }
-                    else
-                    {
-                        // Equal amounts clear both boxes, which lets VerificaControles skip the
-                        // adjustment question.
-                        txtMontoAjusteMas.Value = 0;
-                        txtMontoAjusteMenos.Value = 0;
-                    }
+                    double MontoAjuste = CalcularAjuste(_InfoPantallaDeposito.MontoRecibo, Double.Parse(txtMontoDeposito.Value.ToString()));
+
+                    // The adjustment group is shown only while the receipt and the deposit differ
+                    // by at least one cent, so the account picker appears only when an adjustment
+                    // will be recorded.
+                    MostrarControlesAjuste(MontoAjuste != 0);
+
+                    // Both boxes always hold non-negative amounts and at most one of them is
+                    // non-zero. Matching amounts clear both, which lets VerificaControles skip
+                    // the adjustment question and the account checks.
+                    txtMontoAjusteMenos.Value = (MontoAjuste > 0) ? MontoAjuste : 0;
+                    txtMontoAjusteMas.Value = (MontoAjuste < 0) ? -(MontoAjuste) : 0;
                 }
             }
             catch (Exception ex)
@@ -337,9 +354,10 @@
             _InfoPantallaDeposito.CuentaContableBancos = clsDatosGlobales.GConf.CtaDepositoSinOrigen;
             _InfoPantallaDeposito.NumeroDeposito = "";
             // Amounts are read back from the controls so the caller receives exactly what was
-            // shown, including the split between Mas and Menos.
+            // shown, including the split between Mas and Menos. The receipt box was filled in
+            // cents; the deposit is rounded here so that it is the amount that was compared.
             _InfoPantallaDeposito.MontoRecibo = Double.Parse(txtMontoCXC.Value.ToString());
-            _InfoPantallaDeposito.MontoDeposito = Double.Parse(txtMontoDeposito.Value.ToString());
+            _InfoPantallaDeposito.MontoDeposito = RedondearMonto(Double.Parse(txtMontoDeposito.Value.ToString()));
             _InfoPantallaDeposito.MontoAjusteMas = Double.Parse(txtMontoAjusteMas.Value.ToString());
             _InfoPantallaDeposito.MontoAjusteMenos = Double.Parse(txtMontoAjusteMenos.Value.ToString());
             // With equal amounts this can still carry the default account from
